Restoring a backup adds tasks and work items to the database while the file is still being read. If the file turns out to be damaged, cut short or malformed halfway through, the restore throws, but everything before the bad spot has already been added and the user is left with a partly filled database.

ReadData should add nothing unless the backup's content has proved readable to its end. Sound files must restore exactly as today, with the same order and progress. If a file has both a duplicate name and damage, reporting the damage is fine.

ReadData today does two jobs in one pass. It steps the XmlReader to the root tasks element, calls RestoreTasks, and only afterwards checks that the next node is the end of the backup element. RestoreTasks builds a RecordProject from the current element and immediately hands it to ctx.SqlLayer.ProjectAdd. It then does the same with each work item through WorkItemAdd before it has looked at the next node.

The consequence is that every structural check comes too late for whatever precedes it. The final check for ExpectedEndOfBackup is the extreme case: when it fails, every task and work item in the file has already been added. Nothing in these lines takes the added records back, so the exception reaches the caller while the database keeps a fragment of the backup.

A small example makes this concrete. Take a file with task A, holding one work item, followed by task B whose name attribute is missing. Under the present lines A goes through ProjectAdd, its work item goes through WorkItemAdd, and then the initializer for B asks for propTaskName and fails with MissingTaskName. The database is left with one task and one work item. What I want for that same file is the same MissingTaskName failure with neither ProjectAdd nor WorkItemAdd called at all.

The obvious alternative is a transaction around the whole restore. I see nothing in this code that opens one on ctx.SqlLayer, and whether that layer offers one, and how it would behave with this many inserts, would have to be checked. The cause is in any case simpler than that: reading and writing are interleaved although reading does not depend on writing. Separating the two fixes the problem where it starts.

Another option is to walk the file twice, once as a dry run and once for real. That keeps memory low, but the reader is forward only, so the file would have to be opened again and the header passed again, and the walking code would need a switch for whether it writes. Keeping the parsed records in memory is more direct. They are plain records of text, times and numbers, and BkpBackup probably already loads all projects as one list, so I accept the cost.

So ReadData gets two phases. ParseTasks is the old walk with the database calls taken out, filling a list of ParsedTask objects. Each of those holds the RecordProject, the RecordTask items found beneath it and a list of subtasks. Once the end of the backup element is confirmed, StoreTasks goes over that tree and does the adding.

The one real dependency between the phases is the ids. A work item needs ACT_PRJ_ID and a subtask needs TSK_PARENT_ID, and both come from task.TSK_ID, which the present code uses only after ProjectAdd has run. That id is therefore not available while parsing. I leave both links out of the parsed records and set them in StoreTasks: the parent id just before ProjectAdd, and the owner id just before each WorkItemAdd. This needs both record types to be reference types with settable members. RecordProject evidently is, since its id is read back after the call, and RecordTask is probably built the same way.

The hidden flag goes the other way. A child of a hidden task must be stored hidden, and that is decided while the child's attributes are read. The parent's TSK_HIDDEN is already set on the record when its initializer finishes, so ParseTasks can pass task.TSK_HIDDEN.ValueNative down without any database call. This assumes ProjectAdd does not alter that flag, which is very likely but worth a glance.

The order of database calls stays as it is: a task, then its work items in file order, then its subtasks, then the next sibling. Keeping that order matters because duplicate detection depends on what was added earlier. For a sound file with A holding one work item and one subtask A1, followed by B, both the present and the new lines add A, the work item, A1 and B, in that sequence.

Progress should also look the same to a caller. The program's restore code passes a callback to ReadData and expects percentages over the whole job. I keep one Forward per stored task and one per stored work item, over the same ctx.MaxItems range, and create the ProgressManager only when storing begins. In the example above that is four Forward calls either way. The parsing phase reports nothing, and since the inserts probably take most of the time, I do not want to split the scale between the two phases.

Duplicates are a limit I should be honest about. DuplicateName and DuplicateNickname are answers from ProjectAdd, so they can still stop a restore partway through storing. Predicting them while parsing would mean copying the layer's uniqueness rules, and I would be guessing at those. This change is about unreadable files, and the duplicate exceptions keep their present form and timing within the storing phase.

One visible difference follows from the new order. If a file contains a duplicate name near the start and a structural fault near the end, today the duplicate is reported because it is met first; afterwards the structural fault is reported because the whole backup element is read before anything is stored. I think that is the better answer, since such a file cannot be restored whatever the names are. Any file with only one kind of problem raises the same exception as before.

An empty root tasks element needs no special handling. ParseTasks is skipped, the list stays empty, the end of the backup element is still checked, and StoreTasks loops zero times. Nested empty lists behave the same way, so StoreTasks can recurse unconditionally. Its recursion depth equals the nesting of tasks, which the present walk already relies on. The comments that describe ReadData as adding while it walks become false, so I bring them in line, including the overview at the top.

Tests should pin down the failure first: restore a file whose second task lacks its name, expect the exception, and check that the target holds no tasks and no work items. A second case with the closing part cut off should leave the database equally untouched. A round trip with nested tasks, a hidden parent and several work items should then confirm that parents, owners and hidden flags come out right, because the links are now set at a different moment. Comparing the callback sequence on a larger backup would guard the progress behaviour.

@@ -6,8 +6,9 @@
  * element with database info and item counts. It then writes tasks recursively by parent id, and
  * each task element contains its work items followed by a nested tasks element for its children.
  * BkpRestore must be called in order: Init opens the reader, ReadHeader checks the format version
- * and reads the counts, and ReadData walks the nested elements, adding each task and then its work
- * items and subtasks. Restore reads different attributes depending on the file's version.
+ * and reads the counts, and ReadData first reads all nested elements into memory and only then
+ * adds each task, followed by its work items and subtasks, so an unreadable file adds nothing.
+ * Restore reads different attributes depending on the file's version.
  */
 using System;
 using System.Collections.Generic;
@@ -588,6 +589,23 @@
 		}
 
 		/// <summary>
+		/// One task element as read from the file, with its work items and subtasks in file order.
+		/// TSK_PARENT_ID and ACT_PRJ_ID are not set here, because those ids exist only once the
+		/// owning task has been added to the database; StoreTasks fills them in.
+		/// </summary>
+		private sealed class ParsedTask
+		{
+			public readonly RecordProject Task;
+			public readonly List<RecordTask> WorkItems = new List<RecordTask>();
+			public readonly List<ParsedTask> Subtasks = new List<ParsedTask>();
+
+			public ParsedTask(RecordProject task)
+			{
+				Task = task;
+			}
+		}
+
+		/// <summary>
 		/// Null until Init; every method except DisposeManaged dereferences it, so Init must come
 		/// first.
 		/// </summary>
@@ -687,28 +705,36 @@
 
 		/// <summary>
 		/// Must follow ReadHeader, which leaves the reader after dbinfo and sets the version and
-		/// MaxItems.
-		/// </summary>
+		/// MaxItems. Everything up to the end of the backup element is read and checked before the
+		/// first record is added, so a damaged or incomplete file throws without adding anything.
+		/// A duplicate name or nickname shows up only while adding and can still stop halfway.
+		/// </summary>
+		/// <param name="progressAction">reports % of added items to caller</param>
 		public void ReadData(Action<int> progressAction)
 		{
-			ctx.Progress = new ProgressManager(progressAction, ctx.MaxItems);
+			var tasks = new List<ParsedTask>();
 
 			readNext(r => r.NodeType == XmlNodeType.Element && r.Name == entityTasks, InvStructureErr.ExpectedTasks);
 			// An empty root tasks element means no tasks, and the next node must be the backup
-			// end; otherwise RestoreTasks stops on the tasks end tag.
+			// end; otherwise ParseTasks stops on the tasks end tag.
 			if (!ctx.Reader.IsEmptyElement)
 			{
 				// if it is not empty
-				RestoreTasks(null, false);
+				ParseTasks(tasks, false);
 			}
 			readNext(r => r.NodeType == XmlNodeType.EndElement && r.Name == entityBackup, InvStructureErr.ExpectedEndOfBackup);
-		}
-
-		/// <summary>
-		/// Entered on a non-empty tasks start element and leaves on its end tag; parentIsHidden
-		/// forces all descendants of a hidden task to be stored hidden.
-		/// </summary>
-		private void RestoreTasks(DbIntWn parentTaskId, bool parentIsHidden)
+
+			// The file is known to be readable from here on, so the database may be changed.
+			ctx.Progress = new ProgressManager(progressAction, ctx.MaxItems);
+			StoreTasks(tasks, null);
+		}
+
+		/// <summary>
+		/// Entered on a non-empty tasks start element and leaves on its end tag; the tasks found
+		/// are appended to the given list and the database is not touched. parentIsHidden forces
+		/// all descendants of a hidden task to be stored hidden.
+		/// </summary>
+		private void ParseTasks(List<ParsedTask> tasks, bool parentIsHidden)
 		{
 			// The first child must be a non-empty task; task elements written by backup always
 			// contain a nested tasks element, so they are never empty.
@@ -722,7 +748,6 @@
 				// missing rate becomes null.
 				var task = new RecordProject()
 					{
-						TSK_PARENT_ID = parentTaskId,
 						TSK_NAME = getAttribute(propTaskName, InvStructureErr.MissingTaskName),
 						// jonak wf, zanedbani kompatibility, jedine spravne je MissingTaskDescription
 						TSK_DESCRIPTION = getAttribute(propTaskDescription),
@@ -739,19 +764,10 @@
 						TSK_INIT_INVOICED = ctx.BackupVersionId == BackupVersionId.BackupVersionV1 ? DbBoolWn.False : Txt2BoolTri(getAttribute(propTaskInitInvoiced, InvStructureErr.MissingTaskInitInvoiced)),
 					};
 
-				// A duplicate name or nickname aborts the whole restore; other results continue.
-				switch (ctx.SqlLayer.ProjectAdd(task))
-				{
-					case ProjectAddModifyResult.DuplicateName:
-						throw ExceptionFactory.Restore_DuplicateName(task.TSK_NAME);
-
-					case ProjectAddModifyResult.DuplicateNickname:
-						throw ExceptionFactory.Restore_DuplicateNickname(task.TSK_NICKNAME);
-				}
-				
-				ctx.Progress.Forward();
-
-				// RESTORE workitems of the Task, if there are any
+				var parsed = new ParsedTask(task);
+				tasks.Add(parsed);
+
+				// READ workitems of the Task, if there are any
 				readNext();	// for sure, because even the empty task is not empty
 				// After the step past the task's start tag, the reader is on either a work item or
 				// the nested tasks element; work items carry only attributes, so one readNext
@@ -761,7 +777,6 @@
 					var wi =
 						new RecordTask
 							{
-								ACT_PRJ_ID = task.TSK_ID,
 								ACT_STARTED =
 									Txt2NoxaTime(getAttribute(propWiStarted, InvStructureErr.MissingWiStared)),
 								ACT_FINISHED =
@@ -777,9 +792,7 @@
 										 ? DbString.Null
 										 : getAttribute(propWiEvidence)),
 							};
-					// Each work item is linked to its task through task.TSK_ID.
-					ctx.SqlLayer.WorkItemAdd(wi);
-					ctx.Progress.Forward();
+					parsed.WorkItems.Add(wi);
 					readNext();
 				}
 				// in case the Task is not empty but workitem(s) were not found
@@ -787,7 +800,7 @@
 				{
 					// Recurses with this task's effective hidden flag. An empty nested tasks
 					// element is skipped, and the next readNext must land on the task end tag.
-					RestoreTasks(task.TSK_ID, task.TSK_HIDDEN.ValueNative);
+					ParseTasks(parsed.Subtasks, task.TSK_HIDDEN.ValueNative);
 				}
 				// A task without a nested tasks element fails here, because the reader is already
 				// on the task end tag and moves past it.
@@ -808,6 +821,43 @@
 			{
 				// Any other node here aborts the restore, including an empty task element.
 				throw ExceptionFactory.Restore_UnexpectedNode(ctx.Reader.NodeType, ctx.Reader.Name, InvStructureErr.ExpectedEndOfTasks);
+			}
+		}
+
+		/// <summary>
+		/// Adds tasks that were already read under parentTaskId. Each task goes first, because its
+		/// work items and subtasks need the id it gets in the database; its work items follow, and
+		/// then its subtasks.
+		/// </summary>
+		private void StoreTasks(List<ParsedTask> tasks, DbIntWn parentTaskId)
+		{
+			foreach (var parsed in tasks)
+			{
+				var task = parsed.Task;
+				task.TSK_PARENT_ID = parentTaskId;
+
+				// A duplicate name or nickname aborts the whole restore; other results continue.
+				switch (ctx.SqlLayer.ProjectAdd(task))
+				{
+					case ProjectAddModifyResult.DuplicateName:
+						throw ExceptionFactory.Restore_DuplicateName(task.TSK_NAME);
+
+					case ProjectAddModifyResult.DuplicateNickname:
+						throw ExceptionFactory.Restore_DuplicateNickname(task.TSK_NICKNAME);
+				}
+
+				// One Forward per task and per work item, matching the range from the header.
+				ctx.Progress.Forward();
+
+				foreach (var wi in parsed.WorkItems)
+				{
+					// Each work item is linked to its task through task.TSK_ID.
+					wi.ACT_PRJ_ID = task.TSK_ID;
+					ctx.SqlLayer.WorkItemAdd(wi);
+					ctx.Progress.Forward();
+				}
+
+				StoreTasks(parsed.Subtasks, task.TSK_ID);
 			}
 		}
 
